The special mission window goes quiet instead of looking finished. When the countdown runs out, the five level slots and the prize stay in full colour and look clickable, but tapping them only plays the click sound. When the window opens with no saved mission, the timer, task value, task icon and level numbers keep whatever placeholder content the scene has, and nothing says the mission is over.

Both cases should show one clear ended state. The timer is hidden, the time-up text is shown, and the level slots and prize are greyed out and cannot be pressed. With no mission, the scene's placeholder task details and level numbers are not shown.

Today the window has two ways of being "over", and neither looks over. In `Update`, once `secondsLeft` drops to zero or below, the code sets `eventItem` to null, hides `timerLabel` and puts the `str_time_is_up` text into `endsAfterLabel`. Nothing else changes. The header comment admits that the level and prize buttons are "turned off" only because `levelClicked` and `giftInfo` return early on a null event. So the user still sees five bright level slots and a bright prize. Tapping them plays `clickSound` and then does nothing.

The second case is worse. `Start` does all of its filling inside `if(eventItem != null)`, and there is no else. When `getCurrentEventInfoForType("task_event", false, false)` returns null, only the six localized headers are set. `timerLabel`, `taskValueLabel`, `taskTypeImg`, the level number labels and the `complitedImg` marks keep whatever the prefab was built with. `Update` then never runs its branch, because `eventItem` is null from the start. No time-up text appears, and the countdown area shows placeholder text forever.

I want a single ended state that both paths reach. The three lines at the end of `Update` become a method, `showTimeIsUp`. Besides what those lines already do, it greys out the level slots and the prize and makes them non-interactable. `Update` calls it where the three lines stood. `Start` calls it in a new else branch when there is no saved mission. The early returns in the two click handlers stay as they are. They are still the real guard, because a slot or the prize may have no `Button` component for the new code to switch off.

To reach the slots from outside `Start`, they have to be kept. Today each `levelImgN` child is looked up inside the fill loop and then dropped. I look them up once, near the top of `Start` and before the event check, into a `levelSlots` array sized by a new `levelSlotCount` constant of 5. The fill loop then reads `levelSlots[i]` and runs to `levelSlotCount`. That replaces the literal 5 and matches the array length. I split the existing comment about expectations. The part about the `levelImg1` to `levelImg5` children moves to the lookup loop. The part about needing at least that many entries in `levelNumbers` and `levelComplited` stays on the fill loop. I could instead look the slots up again inside `showTimeIsUp`, which would spare the field. But then the child names would live in two places, and the no-mission branch would need a third copy. Keeping the references once is simpler.

Moving the lookup before the check has one consequence. The children are now also searched when there is no mission. If a prefab lacked `levelImg3`, `Find` would return null and `.gameObject` would throw in a case that used to pass quietly. The mission case already needs those children, so the prefab behind `WinType.WinTypeEventTask` probably has them. I accept that the window now needs them in every case. The `lavelNumberLabel` and `complitedImg` children are looked up by the same names the fill loop already uses, so the no-mission branch asks no more of the prefab than a real mission does.

For "greyed out" I use one static tint, a mid grey at full alpha, held in `expiredTint`. `showTimeIsUp` applies it to each slot's own `Image`, if it has one, and to `giftImg`. It also sets `interactable = false` on any `Button` found on the slot objects and on the prize image. I look the buttons up with `GetComponent` and check for null. The slot buttons that call `levelClicked(n)` are probably on the `levelImgN` objects, and the prize button is probably on `giftImg`, but I do not want the ended state to throw if one of them sits elsewhere. Where a `Button` uses colour tinting, its disabled colour multiplies with the image colour, so the two settings add up rather than fight. Tinting alone would leave the slots pressable. Disabling alone would depend on each button's transition settings. Doing both gives the same look whatever the prefab sets.

In the no-mission branch I hide `taskValueLabel` and `taskTypeImg`, plus each slot's `lavelNumberLabel` and `complitedImg`, before calling `showTimeIsUp`. The headers stay, since they are localized in every case. `giftImg` keeps whatever sprite the scene gave it, but it is greyed and disabled like the slots. I hide objects instead of writing new text into the labels. That way no new localization key is needed and no placeholder value shows up as if it were data. The time-up text `str_time_is_up` is reused for the no-mission case. The saved-event getter probably returns null once a mission is gone, so "time is up" is the honest message, and it is a string the game already has.

`showTimeIsUp` still sets `eventItem` to null first. In the `Update` path that keeps the old behaviour, where the else branch runs exactly once and the countdown stops on later frames. I move the comment that said so onto the new method, so it stays true where the null is now set. In the `Start` path the field is already null, so setting it again is harmless. `Update` still compares `eventEndTime` with `DateTime.UtcNow`, and its comment about `startTime` needing to be UTC still holds. `showTimeIsUp` cannot run before `Start` has filled `levelSlots`, because Unity calls `Start` before the first `Update` and the no-mission branch calls it at the end of `Start`.

I do not call the timer check from `Start` for a mission that has already expired when the window opens. Unity runs `Start` before the first `Update` of the same frame, so such a mission reaches `showTimeIsUp` before anything is drawn. That case needs no separate handling.

Take a mission with `startTime` at 10:00 UTC and `event_duration` of 90. `eventEndTime` is 11:30. At 11:20, `secondsLeft` is 600 and the timer shows ten minutes under both the old and new code. At 11:31, `secondsLeft` is −60. The old code hides the timer and shows the time-up text, but it leaves the five slots and the prize at full colour, and tapping slot 2 plays a click and returns. The new code does the same with the timer and text, and also tints all five slot images and the prize grey and disables any buttons on them. A slot button then no longer reacts at all.

With no saved mission, the old code shows the six localized headers next to the prefab's timer text, task value, icon and level numbers, and it never changes them. The new code hides the task value, the task icon, the five number labels and the five completion marks. It hides the timer, writes `str_time_is_up` into `endsAfterLabel`, and greys out and disables the slots and the prize.

I also rewrite the class header comment, which now says the buttons are turned off only through the early returns. It should describe the ended state as reached both at zero and on opening without a mission, with the handlers' null checks as a backstop. The field comment on `eventItem` stays true as written.

A test should open the window with no saved `task_event` mission and check three things: the timer object is inactive, `endsAfterLabel` holds the localized time-up text, and the slot and prize buttons are not interactable. A second test should let a mission's end time pass and check the same state after the next `Update`. It should also check that `levelClicked(0)` and `giftInfo()` still push or pull no window. The existing check that "EventWin" is shown must keep passing, since opening the window is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the current timed "task_event" mission in a window. Start fills the localized labels,
  * picks the task-type text and icon, the prize sprite and five level slots from the saved event,
- * and works out its end time. Update then counts down each frame against UTC. At zero it clears
- * the event, hides the timer and shows a time-up text. Clearing the event also turns off the level
- * and prize buttons, since both return early when the event is null.
+ * and works out its end time. Update then counts down each frame against UTC. At zero, or when
+ * the window opens without a saved mission, it clears the event, hides the timer, shows a time-up
+ * text and greys out and disables the level slots and the prize. The level and prize handlers
+ * also return early when the event is null.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	EventItem eventItem;
 	DateTime eventEndTime;
 
+	const int levelSlotCount = 5;
+	// The level slots under taskInfoImg, found once in Start so the time-up state can reach them.
+	GameObject[] levelSlots = new GameObject[levelSlotCount];
+	static readonly Color expiredTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public override void Start(){
 		base.Start();
 
@@ -41,6 +47,11 @@
 		taskLabel.text = Localization.localize("str_mission");
 		giftLabel.text = Localization.localize("str_prize");
 		taskTextLabel.text = Localization.localize("str_mission_task");
+
+		// Expects children of taskInfoImg named levelImg1 to levelImg5.
+		for (int i = 0; i < levelSlotCount; i++) {
+			levelSlots[i] = taskInfoImg.transform.Find("levelImg" + (i+1)).gameObject;
+		}
 
 		eventItem = Saves.instance.getCurrentEventInfoForType("task_event", false, false);
 
@@ -74,15 +85,24 @@
 			// Shows the prize at half the sprite's pixel size, so a 200x120 sprite is drawn at
 			// 100x60.
 			giftImg.rectTransform.sizeDelta = new Vector2(giftImg.sprite.rect.width / 2, giftImg.sprite.rect.height / 2);
-			// Expects children named levelImg1 to levelImg5 and at least five entries in both
-			// levelNumbers and levelComplited.
-			for (int i = 0; i < 5; i++) {
-				GameObject go = taskInfoImg.transform.Find("levelImg" + (i+1)).gameObject;
+			// Expects at least levelSlotCount entries in both levelNumbers and levelComplited.
+			for (int i = 0; i < levelSlotCount; i++) {
+				GameObject go = levelSlots[i];
 				Text numLabel = go.transform.Find("lavelNumberLabel").GetComponent<Text>();
 				numLabel.text = eventItem.levelNumbers[i].ToString();
 				Image comlImg = go.transform.Find("complitedImg").GetComponent<Image>();
 				comlImg.gameObject.SetActive(eventItem.levelComplited[i]);
 			}
+		} else {
+			// No saved mission: hide the scene's placeholder task value, icon, level numbers and
+			// completion marks, then show the window in its time-up state.
+			taskValueLabel.gameObject.SetActive(false);
+			taskTypeImg.gameObject.SetActive(false);
+			for (int i = 0; i < levelSlotCount; i++) {
+				levelSlots[i].transform.Find("lavelNumberLabel").gameObject.SetActive(false);
+				levelSlots[i].transform.Find("complitedImg").gameObject.SetActive(false);
+			}
+			showTimeIsUp();
 		}
 	}
 
@@ -94,13 +114,29 @@
 			if (secondsLeft>0) {
 				timerLabel.text = Utils.secondsToHMS(secondsLeft, true, true, true);
 			} else {
-				// Setting the event to null makes this branch run once and stops the countdown on
-				// later frames.
-				eventItem = null;
-				timerLabel.gameObject.SetActive(false);
-				endsAfterLabel.text = Localization.localize("str_time_is_up");
+				showTimeIsUp();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the window into its ended state. Setting the event to null makes the Update branch run
+	/// once and stops the countdown on later frames; the level slots and the prize are greyed out
+	/// and their buttons, where present, made non-interactable so they no longer look clickable.
+	/// </summary>
+	void showTimeIsUp(){
+		eventItem = null;
+		timerLabel.gameObject.SetActive(false);
+		endsAfterLabel.text = Localization.localize("str_time_is_up");
+		for (int i = 0; i < levelSlotCount; i++) {
+			Button slotButton = levelSlots[i].GetComponent<Button>();
+			if (slotButton != null) slotButton.interactable = false;
+			Image slotImg = levelSlots[i].GetComponent<Image>();
+			if (slotImg != null) slotImg.color = expiredTint;
+		}
+		Button giftButton = giftImg.GetComponent<Button>();
+		if (giftButton != null) giftButton.interactable = false;
+		giftImg.color = expiredTint;
 	}
 
 	public void levelClicked(int n){
